When a player's tribal exp covers more than one level, returning to the cave raises the tribe by only one level. The rest waits for a later visit. All earned levels should be granted on that return, each with its own level-up dialog.

Right now `levelup` reads the limit for the next level once, from `dbManager.expLimit[tribalLevel+1]`. If `tribalExp` reaches that limit and the limit is above 0, it grants exactly one level. That means one server call through `upTribalLv`, subtracting the limit, raising `tribalLevel`, resetting the zoo dinos, setting `summonGem` to 3 and showing `tribalLevelUpDialog`. Its own comment says at most one level is gained per call, and the coroutine runs once per visit from `update`. Exp that covers a second threshold just sits there. Take level 3 with `expLimit[4]=100`, `expLimit[5]=150` and `tribalExp=260`. Today this ends at level 4 with 160 exp, even though 160 already meets the limit of 150 for level 5.

The fix is to turn the single `if` into a `while` and re-read the limit for the level after the one just reached at the end of each pass. The body stays as it is, so each level still gets its own `upTribalLv` call and its own dialog. I prefer this to computing the number of levels up front and granting them together. The existing subtract-then-increment order matters, because it keeps reading the same index as the check. A bulk path would also need a server call I don't have. With the loop, the example gives level 4 with 160 exp, then level 5 with 10 exp, and it stops once 10 falls below the next limit.

The `expLimit>0` condition still ends the loop at the top level. That relies on the limit table probably having a 0 entry past the last real level. That still has to be checked, because the loop now reads the index after a freshly reached level, which the old code only did on a later visit. The per-level resets are harmless when repeated: `summonGem` becomes 3 again, dino hp stays 1 and the exp bar is reset to 0. A player with exp below the next limit sees no change.

A test should pin down three cases. Exp spanning two limits gives two levels and two dialogs with the right remainder. Exp exactly equal to one limit gives one level and 0 exp. A limit of 0 stops the loop.

@@ -315,10 +315,11 @@
 	}
 	//check tribalExp if level up.
 	IEnumerator levelup(){
-		// The limit for the next level must be above 0 for a level-up to happen. At most one level
-		// is gained per call.
+		// The limit for the next level must be above 0 for a level-up to happen. Levels are gained
+		// one at a time, each with its own server call and dialog, until the remaining exp no
+		// longer reaches the next limit.
 		int expLimit=dbManager.expLimit[dbManager.tribeInfo.tribalLevel+1];
-		if((dbManager.tribeInfo.tribalExp>=expLimit)&&(expLimit>0)){
+		while((dbManager.tribeInfo.tribalExp>=expLimit)&&(expLimit>0)){
 			yield return StartCoroutine(dbManager.upTribalLv());
 			// The limit is subtracted before the level is incremented, so the same index is read
 			// as in the check above.
@@ -335,6 +336,8 @@
 			// A level-up sets summonGem to exactly 3.
 			dbManager.tribeInfo.summonGem=3;
 			yield return StartCoroutine(SystemDialog.tribalLevelUpDialog());
+			// Reads the limit for the level after the one just reached. A limit of 0 ends the loop.
+			expLimit=dbManager.expLimit[dbManager.tribeInfo.tribalLevel+1];
 		}
 	}
 }
